The database-handle checks in the start tests can miss leaks. The handle test only counts descriptors whose target ends exactly in the server list's file name. Two kinds of stale handle therefore go uncounted. One is a handle still open on a database file that the start-up rebuild deleted, because the kernel appends " (deleted)" to its target. The other is a handle on the file's -journal, -wal or -shm companions. Both checks should report such handles by path, so a leak from the rebuild or from repeated reads of the active server cannot slip through.

Today `Reading_the_active_server_keeps_one_database_handle` uses a local function, `Terbuka`, to count handles. It walks `/proc/self/fd`, reads each descriptor's `LinkTarget` and counts the targets that end in "server.db3". It then asserts that the count is 1 before twenty reads of `ServerName` and that the count is unchanged afterwards. J1 checks that the server list was rebuilt but says nothing about handles.

That predicate has two holes. On Linux, a descriptor whose file was unlinked while it was open reads back as the old path followed by " (deleted)". J1 says the server list is rebuilt at start. If that rebuild deletes and recreates the file while an earlier connection stays open, the process holds two handles. The targets are ".../server.db3" and ".../server.db3 (deleted)", and `Terbuka` returns 1 for them, so the test passes with a leaked connection. The second hole is the companion files. SQLite's journal, WAL and shared-memory files are named "server.db3-journal", "server.db3-wal" and "server.db3-shm". A read path that left one of those open on every call would grow the descriptor table, but it would never show in the count.

I don't want to require that no companion handles exist at all. Whether the app runs in WAL mode is something I would still have to check. If it does, a healthy connection legitimately keeps -wal and -shm open, so forbidding them could fail a correct app. The sharper checks are these: nothing open on a deleted copy, exactly one live handle on the main file, and the whole set of related handles unchanged by the reads.

Comparing sets instead of counts also makes failures readable. A bare 1 versus 2 tells me nothing, while two sorted lists of paths show at once which file leaked. So the local function becomes a private static helper, `HandleTerbuka`. It returns the matching targets sorted ordinally. A target that carries the suffix keeps it, so the message shows it, but the suffix is stripped before matching. The name matches if it ends in "server.db3", as before, or contains "server.db3-". I keep the loose `EndsWith` rather than an exact file-name match so that a prefixed file name, which the old predicate accepted, is still found. The suffix goes into a class-level constant `Terhapus` because the helper and two tests all use it. Descriptors that close between the listing and the read still raise an `IOException` and are skipped, as now.

The test then asserts three things, all stricter than before. `Assert.DoesNotContain` fails on any target ending in " (deleted)". `Assert.Single` requires exactly one target ending in "server.db3", and by construction that excludes deleted and companion handles. Last, the list taken after the twenty reads must equal the list taken before. The old `Assert.Equal(1, sebelum)` is replaced by the `Single` check. That check still demands one live main-file handle, now also with no deleted copy beside it, so nothing is loosened. The reads of `ServerName` themselves are unchanged.

J1 is where the rebuild is asserted, so it also gets the deleted-handle check right after `Assert.Empty(app.StartCrashes)`, and its summary now says so. That ties a stale handle to the start-up journey rather than only to the reading test. The other assertions and their order in J1 stay as they are.

Two examples. Suppose the targets are "/data/app/server.db3" and "/data/app/server.db3 (deleted)". The old count is 1 and the test passes. Now `HandleTerbuka` returns both, and both J1 and the handle test fail with the deleted path in the message. Now suppose each read leaves "/data/app/server.db3-journal" open. Before, the count stays 1 both times. Now the after-list holds twenty extra journal entries, and the equality fails showing them.

`Every_page_and_control_constructs` is untouched. The helper goes after it at the end of the class. No new imports are needed, since `Directory`, `FileInfo` and `Path`-free string handling already resolve in this file and `Assert.Single` and `Assert.DoesNotContain` with predicates are standard xUnit.

@@ -7,8 +7,12 @@
 [Collection(AppCollection.Name)]
 public sealed class StartTests(AppFixture app)
 {
+    /// <summary>What the kernel appends to a descriptor's link target once its file is deleted while open.</summary>
+    private const string Terhapus = " (deleted)";
+
     /// <summary>J1: MauiProgram starts the app: the server list is rebuilt with the API_SERVER_URL row
-    /// active, the shell has the tabs Beranda, Pendaftaran, Artikel, and Beranda (MainPage) is shown.</summary>
+    /// active, the shell has the tabs Beranda, Pendaftaran, Artikel, and Beranda (MainPage) is shown.
+    /// The rebuild leaves no handle open on a server list file it deleted.</summary>
     [Fact]
     public void J1_the_app_starts_on_Beranda_with_the_server_list_rebuilt()
     {
@@ -24,22 +28,20 @@
         Assert.IsType<QuaneTor.MainPage>(app.StartPage);
         Assert.Contains("[tabs] *Beranda* | Pendaftaran | Artikel", app.StartScreen);
         Assert.Empty(app.StartCrashes);
+        Assert.DoesNotContain(HandleTerbuka(), t => t.EndsWith(Terhapus, StringComparison.Ordinal));
     }
 
-    /// <summary>J1: reading the active server, as every API call does, opens no further handle on the server list's file.</summary>
+    /// <summary>J1: reading the active server, as every API call does, opens no further handle on the server list's file
+    /// or its journal companions, and exactly one live handle on that file exists, none on a deleted copy.</summary>
     [Fact]
     public void Reading_the_active_server_keeps_one_database_handle()
     {
-        static int Terbuka() => Directory.GetFiles("/proc/self/fd").Count(fd =>
-        {
-            try { return new FileInfo(fd).LinkTarget?.EndsWith("server.db3") == true; }
-            catch (IOException) { return false; }
-        });
-        var sebelum = Terbuka();
+        var sebelum = HandleTerbuka();
         for (var i = 0; i < 20; i++)
             Assert.Equal(app.ApiServerUrl, QuaneTor.App.SQLiteServer.ServerName);
-        Assert.Equal(1, sebelum);
-        Assert.Equal(sebelum, Terbuka());
+        Assert.DoesNotContain(sebelum, t => t.EndsWith(Terhapus, StringComparison.Ordinal));
+        Assert.Single(sebelum, t => t.EndsWith("server.db3", StringComparison.Ordinal));
+        Assert.Equal(sebelum, HandleTerbuka());
     }
 
     /// <summary>Every page and control of the app that has a public parameterless constructor constructs.</summary>
@@ -69,4 +71,23 @@
 
         Assert.True(failures.Count == 0, "These did not construct:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
     }
+
+    /// <summary>The link targets, sorted, of this process's open descriptors on the server list's file or its
+    /// -journal, -wal and -shm companions; a target whose file was deleted while open keeps the kernel's suffix.</summary>
+    private static List<string> HandleTerbuka()
+    {
+        var targets = new List<string>();
+        foreach (var fd in Directory.GetFiles("/proc/self/fd"))
+        {
+            string? target;
+            try { target = new FileInfo(fd).LinkTarget; }
+            catch (IOException) { continue; }
+            if (target is null) continue;
+            var file = target.EndsWith(Terhapus, StringComparison.Ordinal) ? target[..^Terhapus.Length] : target;
+            if (file.EndsWith("server.db3", StringComparison.Ordinal) || file.Contains("server.db3-", StringComparison.Ordinal))
+                targets.Add(target);
+        }
+        targets.Sort(StringComparer.Ordinal);
+        return targets;
+    }
 }
